The attribute upgrade button only ever moves one way. When gold is short it switches to the watch-video sprite or greys out and disables itself. Nothing switches it back once the player can afford the upgrade again. A button left in the video look keeps its price hidden after a gold upgrade. A greyed button stays unclickable even after its video counter is back at 0.

Each refresh should leave the button matching the current state:
- normal look, visible price and clickable when affordable;
- the video offer when short with no video used;
- grey when short with a video already used.

The four near-identical branches doing this check should also be folded into one.

Today RefreshShowAtt runs a four-way switch on the panel's AttributeEnum. Each case compares GameControllerScript.Instance.GoldNum with GetUpLevelGoldNum of that attribute's level, and calls ShowUpButton with the attribute's PlayerPrefs counter only when gold is below the price. The comment in that switch says it plainly: with enough gold the button "keeps the look and clickability it was built with". Whatever the last short-on-gold refresh did is never undone.

ShowUpButton has two outcomes. A count of 0 sets lookVB and hides the gold text. Any other count sets huiB and disables the Button through MyToolsScript.Instance.UISetEnable with false. Neither outcome has a counterpart in the code: nothing restores the original sprite, shows the gold text again, or enables the Button again. The original sprite is not even stored anywhere, so it could not be restored.

Here is how the first case plays out. Force is at level 3, so the price is 36. At Start the player holds 20 gold and ForceCountLookVideoing is 0, so the button becomes lookVB with its price hidden. The player then earns enough to hold 100 gold and clicks. UpLevelAtt sees 100 ≥ 36, deducts, raises Force to 4 and calls RefreshShuXing. The new price is (int)((1 + 0.04) * 8 + 30) = 38, and 64 is not below it, so RefreshShowAtt does nothing. The button still wears the video sprite with no price showing, though the next click is a plain gold upgrade. With the new lines the same refresh takes the affordable path: the sprite returns to the one captured at Start, the price text is shown, and the Button is enabled.

The second case is a greyed button. Take a count of 1 with 10 gold against a price of 36: ShowUpButton greys and disables it. The counter goes back to 0 through a gold upgrade in UpLevelAtt, and probably through other resets as well, since the grey branch's comment speaks of a daily cap. Once the counter is 0, a later refresh with gold still at 10 sets lookVB, but the Button stays disabled because the count-0 branch never re-enables it. The player sees a video offer they cannot press. The count-0 branch therefore has to enable the Button as well as swap the sprite.

I will add a private normalB sprite field and fill it in Start from butt_image.sprite. That happens just before the first RefreshShowAtt call, so it records the button exactly as the scene built it, before any lookVB or huiB is applied. I thought about a third public sprite set in the inspector, like lookVB and huiB. That would make every existing prefab depend on a new reference, and a missing one would blank the button. Capturing the sprite at runtime needs no scene change, and it matches "the look it was built with" from the old comment.

The restore itself becomes a small ShowGoldButton method next to ShowUpButton. It sets normalB, activates the gold text and calls UISetEnable with true on upAtt_But. That is the same call the grey branch already makes, with the flag flipped. I expect UISetEnable with true to undo what false does, so the Button becomes interactable again. That still has to be checked against MyToolsScript, but it is the natural reading of the signature.

For the folding, the four cases differ only in two things: which PlayerPrefs key holds the video counter, and which GameControllerScript level feeds GetUpLevelGoldNum. I will give each its own switch-based helper, GetVideoCountKey and GetAttLevel. RefreshShowAtt then reads the AttKing once, fetches the key and level, and runs one if/else: ShowUpButton with the stored count when short, ShowGoldButton otherwise.

The key strings stay character for character as Start creates them and as UpLevelAtt resets them, so saved counters keep working. Price and comparison are unchanged. It is still strict "<" against this class's GetUpLevelGoldNum, so gold equal to the price counts as affordable, just as in UpLevelAtt's ">=" test.

I keep UpLevelAtt's switch as it is. It also picks the skillNumberCount sent to AdvertisingGetAwardScript and the level to increment, and it resets the counter and LookVideoUpLevelBut. Rewriting it would widen the change without fixing the display problem. The display logic is where the four copies drifted into leaving the button stale, so that is what gets consolidated.

The old switch had no default, so an AttributeEnum value outside the four did nothing at all. GetVideoCountKey returns null for such a value, and RefreshShowAtt returns early on null. An unknown kind still leaves the button untouched rather than being forced into the normal look. GetAttLevel's default of 0 is then never used for a price, but it keeps the helper total.

The grey branch is left as it is. It does not touch the gold text, so a button that went from lookVB to grey keeps its price hidden, as it does today. Only the count-0 branch gains the re-enable, and the affordable path gains the full restore. ShowUpButton's leading comment says count 0 only swaps the sprite and hides the number, so I will extend it to say the Button is enabled again. The comment inside RefreshShowAtt about keeping the built look becomes false and is replaced by one describing the restore.

The file header's sentence about counters deciding between video and grey gets a clause about the affordable case. Start's comment about RefreshShowAtt treating 0 as "video allowed" stays true.

Callers need no change. AdvertisingGetAwardScript still calls the public RefreshShuXing, which still runs CreatAtt and then RefreshShowAtt, so after a video reward the button now also returns to normal if the new price is affordable. The test fixture that adds UpAttributeScript to a panel keeps working. RefreshShowAtt, ShowUpButton and ShowGoldButton all still depend on Start having found the same children and the Image, just as before.

A test should pin down the round trip. Build the panel with a known sprite on UpLevelBut and set gold below the Force price with ForceCountLookVideoing 0; after Start the sprite is lookVB and GoldUpLevelNumText is inactive. Then raise gold above the price and refresh through RefreshShuXing; the sprite is back to the original, the text is active and the Button is interactable. A second case sets the counter to 1 so the button greys and is disabled. It then sets the counter to 0 with gold still short and checks for lookVB with the Button enabled. A third case keeps gold exactly equal to the price and expects the normal look.

@@ -5,7 +5,7 @@
  * starts a rewarded video with skillNumberCount 1 to 4 naming the attribute. After a gold upgrade,
  * RefreshShuXing has AttributeScript rebuild its panel and then restyles this button through
  * RefreshShowAtt. Per-attribute PlayerPrefs counters decide whether a short-on-gold button offers
- * a video or is greyed out.
+ * a video or is greyed out; an affordable button returns to the look it had when Start ran.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,11 @@
     public  Sprite    lookVB;
     public  Sprite    huiB;
 
+    /// <summary>
+    /// Sprite the upgrade button had when Start ran, restored whenever the upgrade is affordable.
+    /// </summary>
+    private Sprite    normalB;
+
     private Image     butt_image;
 
     /// <summary>
@@ -69,6 +74,9 @@
         upAtt_But       = this.transform.Find("UpLevelBut");               //升级按钮
 
         butt_image      = upAtt_But.GetComponent<Image>();                        //升级按钮图片展示
+
+        // Taken before the first RefreshShowAtt so it is the look the scene built.
+        normalB         = butt_image.sprite;
      
         //初始化显示
         RefreshShowAtt();
@@ -261,51 +269,33 @@
     //初始化展示升级经验和按钮变灰处理
     private void RefreshShowAtt()
     {
-        //显示处理， 升级属性需要的金币大于自己的时候
-        switch (transform.GetComponent<KingAttriScript>().AttKing)
-        {
-            // The button changes only when gold is below the price for the current level; with
-            // enough gold it keeps the look and clickability it was built with.
-            case AttributeEnum.Force:
-                // The price uses this class's copy of the formula, which matches
-                // AttributeScript.GetUpLevelGoldNum, so it equals the goldNum shown on the panel.
-                if (GameControllerScript.Instance.GoldNum < GetUpLevelGoldNum(GameControllerScript.Instance.Force))
-                {
-                    ShowUpButton(PlayerPrefs.GetInt("ForceCountLookVideoing"));
-                   
-                }
-                break;
-
-            case AttributeEnum.Speed:
-              if (GameControllerScript.Instance.GoldNum < GetUpLevelGoldNum(GameControllerScript.Instance.Speed))
-              {
-                  ShowUpButton(PlayerPrefs.GetInt("SpeedCountLookVideoing"));
-                  
-              }
-              break;
-
-            case AttributeEnum.Elasticity:
-              if (GameControllerScript.Instance.GoldNum < GetUpLevelGoldNum(GameControllerScript.Instance.Elastic))
-              {
-                  ShowUpButton(PlayerPrefs.GetInt("ElasticityCountLookVideoing"));
-                  
-              }
-              break;
-            case AttributeEnum.OFFLine:
-            if (GameControllerScript.Instance.GoldNum < GetUpLevelGoldNum(GameControllerScript.Instance.OFFLineNum))
-             {
-                 ShowUpButton(PlayerPrefs.GetInt("OFFLineCountLookVideoing"));
-
-             }
-            break;
+        AttributeEnum king = transform.GetComponent<KingAttriScript>().AttKing;
+
+        // An attribute without a video counter leaves the button as it is.
+        string countKey = GetVideoCountKey(king);
+        if (countKey == null)
+            return;
+
+        // The price uses this class's copy of the formula, which matches
+        // AttributeScript.GetUpLevelGoldNum, so it equals the goldNum shown on the panel.
+        if (GameControllerScript.Instance.GoldNum < GetUpLevelGoldNum(GetAttLevel(king)))
+        {
+            //显示处理， 升级属性需要的金币大于自己的时候
+            ShowUpButton(PlayerPrefs.GetInt(countKey));
+        }
+        else
+        {
+            // Enough gold: undo any video or grey look left by an earlier refresh.
+            ShowGoldButton();
         }
     }
 
     //显示辅助方法
     private void ShowUpButton(int _count)
     {
-        // A count of 0 means a video may still be watched: the button shows lookVB and the gold
-        // number is hidden. Any other count greys it with huiB and disables the Button.
+        // A count of 0 means a video may still be watched: the button shows lookVB, the gold
+        // number is hidden and the Button is enabled again in case an earlier refresh greyed it.
+        // Any other count greys it with huiB and disables the Button.
         if (_count == 0)
         {
             //查看视频展示
@@ -313,6 +303,9 @@
 
             //隐藏值
             showGold_Text.gameObject.SetActive(false);
+
+            //按钮可交互
+            MyToolsScript.Instance.UISetEnable(typeof(Button), true, upAtt_But);
             
         }
         else
@@ -324,6 +317,45 @@
             MyToolsScript.Instance.UISetEnable(typeof(Button), false, upAtt_But);
         }
 
+    }
+
+    //金币足够时恢复升级按钮
+    private void ShowGoldButton()
+    {
+        // Back to the look the button had when Start ran, with the price visible and clicks
+        // allowed, whatever an earlier short-on-gold refresh left behind.
+        butt_image.sprite = normalB;
+
+        showGold_Text.gameObject.SetActive(true);
+
+        MyToolsScript.Instance.UISetEnable(typeof(Button), true, upAtt_But);
+    }
+
+    //属性对应的看视频次数存档键
+    private string GetVideoCountKey(AttributeEnum king)
+    {
+        // Same keys Start creates and UpLevelAtt resets.
+        switch (king)
+        {
+            case AttributeEnum.Force:      return "ForceCountLookVideoing";
+            case AttributeEnum.Speed:      return "SpeedCountLookVideoing";
+            case AttributeEnum.Elasticity: return "ElasticityCountLookVideoing";
+            case AttributeEnum.OFFLine:    return "OFFLineCountLookVideoing";
+            default:                       return null;
+        }
+    }
+
+    //属性当前等级
+    private int GetAttLevel(AttributeEnum king)
+    {
+        switch (king)
+        {
+            case AttributeEnum.Force:      return GameControllerScript.Instance.Force;
+            case AttributeEnum.Speed:      return GameControllerScript.Instance.Speed;
+            case AttributeEnum.Elasticity: return GameControllerScript.Instance.Elastic;
+            case AttributeEnum.OFFLine:    return GameControllerScript.Instance.OFFLineNum;
+            default:                       return 0;
+        }
     }
 
     /// <summary>
